Every file type has to be bound to an editor one extension at a time. A file whose extension no app lists only produces "No editor specified for this type of file". Users want to name a fallback app, one that opens any file no other app claims, so they do not have to list every extension.

OpenFileWithEditor goes through Viewers and adds an app to candidates only when one of its extensions equals the file's extension, ignoring case. LoadSettings fills Viewers straight from the "ext" attribute, split on commas and spaces, and SaveSettings writes it back as a comma-joined list. No value has any special meaning. So when no app lists the extension, candidates stays empty and the method reports the missing editor. A catch-all binding is impossible today.

I want to reserve "*" in the ext list as "any file without its own editor". The lookup runs in two passes. The exact extension match stays first and unchanged. Only when it finds nothing do I collect every app whose extensions contain "*". The existing count logic then works on the result as it is: one app launches, several open a launcher tab so the user can choose, and none still gives the same message. I prefer this to matching "*" in the same pass as real extensions. That approach would make a wildcard app compete with a specific editor for every file and open the chooser tab all the time. The stored format does not change, because "*" passes through the Split and the Distinct/Join in SaveSettings like any other token. I only extend the explanatory XML comment SaveSettings writes, so the option can be found in the settings file.

Edge cases: a file with no extension cannot match any real entry, because empty entries are removed when the list is split. So it now falls to the wildcard app, which is what a catch-all should do. An ordinary extension never equals "*", so a "*" entry cannot cause a false hit in the first pass. If the wildcard app is not indexed under that name, the existing "Couldn't find editor" message still applies. The doc comment on OpenFileWithEditor has to describe the fallback.

Take Viewers {"Editor": ["*"], "Viewer": ["txt"]}. For notes.log, candidates is empty now and the user gets the "No editor specified" message. With the fallback, candidates is ["Editor"] and that element is launched. For a.txt, both before and after, candidates is ["Viewer"] and the wildcard is ignored. A test should pin down both cases, plus two wildcard apps leading to the chooser tab.

@@ -503,7 +503,7 @@
             }
             writer.WriteEndElement();
 
-            writer.WriteComment(" app: the name of the link in AppLauncher to be launched, ext: the extension bound to the app (something like 'open with...') ");
+            writer.WriteComment(" app: the name of the link in AppLauncher to be launched, ext: the extension bound to the app (something like 'open with...'), '*' binds the app to every file no other app is bound to ");
             writer.WriteStartElement("apps");
             foreach (var viewer in Viewers)
             {
@@ -754,9 +754,10 @@
         }
 
         /// <summary>
-        /// Collects every app in Viewers that lists the file's extension, ignoring case. With no
-        /// app it only reports. With one app it launches the indexed element whose Name equals the
-        /// app name. With more than one it opens a launcher tab so the user can choose.
+        /// Collects every app in Viewers that lists the file's extension, ignoring case. When no
+        /// app lists it, every app bound to "*" is taken instead. With no app it only reports.
+        /// With one app it launches the indexed element whose Name equals the app name. With more
+        /// than one it opens a launcher tab so the user can choose.
         /// </summary>
         public void OpenFileWithEditor(Message m)
         {
@@ -770,6 +771,16 @@
                 foreach (var extension in app.Value)
                 {
                     if (ext.ToLower() == extension.ToLower())
+                        candidates.Add(app.Key);
+                }
+            }
+
+            // Apps bound to "*" open any file that no app claims by its extension.
+            if (candidates.Count == 0)
+            {
+                foreach (var app in Viewers)
+                {
+                    if (app.Value.Contains("*"))
                         candidates.Add(app.Key);
                 }
             }
